Attaching document types or document groups to an application, and detaching them, works on only one id per call, although the method descriptions promise "one or more". Every call opens and closes its own connection, so a caller that assigns a whole selection to an application pays for one connection per item. Let callers pass a set of document type ids or document group ids for one application and have them all attached or detached over a single connection. An id repeated in the set should count once, and an empty set should do nothing. Existing single-id calls must keep working as they do, and the descriptions should say what each method really takes.

The four public methods here are AddDocumentType, AddDocumentTypeOfGroup, RemoveDocumentType and RemoveDocumentTypeOfGroup. Their summaries say they attach or detach "one or more" documents or document groups, yet each takes exactly one int for the item. The promise in the text and the signature do not agree, and the signature is what a caller has to live with.

The reason sits one level down. Each public method forwards to a private one that builds a ParameterCollection, opens a connection, runs spAppAddDocType or spAppDelDocType once, and closes the connection. Building the parameters and running the procedure are welded together, so nobody can run the procedure twice without also opening twice. A caller with a list has to loop outside, and the whole open and close cycle comes along with every turn.

Take application 7 and a selection of document types 11, 12 and 12. Today that means three calls to AddDocumentType, three times Open, three runs of spAppAddDocType with documentTypeId 11, 12 and 12, and three times Close. With the new form it is one call with the three ids, one Open, two runs with 11 and 12, and one Close. For detaching, the same selection goes to spAppDelDocType in the same way, without a user login, because that procedure is not given one now either.

The obvious way to get there is to separate the two halves. The private methods become pure builders, GetAddDocumentTypeParameters and GetRemoveDocumentTypeParameters, which return the collection they fill today. The running part moves to one private method, ExecuteDocumentTypeProcedure, which takes the procedure name and a list of collections. The two running halves differ only in the procedure name, so one method serves both without any branching.

I consider passing all ids to the database in one go, as an array or a delimited string. That would need a different procedure signature, and the procedures take a single documentTypeId and a single documentGroupId. Changing a database package for this is out of proportion, and it would tie a release of this code to a release of the database. Repeating the existing procedure over one open connection gives the main benefit and leaves the stored side alone.

Another choice would be to let the caller hand in an open connection. That pushes opening and closing onto every caller and still leaves each one writing the same loop. Taking the ids directly is the smaller thing to ask of them, and it matches what the summaries already say. A caller who wants to combine this with other work on one connection is a separate need, which I leave out.

For the public shape I use overloads with the same names and an IEnumerable of int in place of the single int. An int never converts to an IEnumerable of int, so a call such as AddDocumentType(7, 11, login) still binds to the method it binds to now. The single-id methods then simply pass an array with one element, so there is only one path to the database for each procedure and no second copy to drift.

For that single-id path the observable work has to stay the same. AddDocumentType with 7 and 11 still yields documentTypeId 11, documentGroupId null, applicationId 7 typed as DbType.String, and the user login, followed by one Open, one run and one Close. AddDocumentTypeOfGroup with group 3 still yields documentTypeId null and documentGroupId 3. The String type for applicationId looks odd beside an int, but the database evidently accepts it, so I carry it over untouched.

Repeated ids deserve a decision. Selections assembled from several sources easily contain the same id twice, and attaching a type that is already attached is at best wasted work; whether the procedure tolerates it depends on the database. Distinct on the ids removes the question within one call. It does not, and should not, check what is already attached, since that remains the procedure's business exactly as it is for a single id.

An empty selection is also legitimate, for instance when a user clears a list and confirms. ExecuteDocumentTypeProcedure returns at once when the list has no entries, so no connection is opened for nothing. Because the single-id methods always supply one element, this early return can never swallow one of their calls.

I want the parameter collections complete before the connection opens. If the caller passes a lazy sequence that runs its own query or fails halfway, that should happen while no connection of ours is open. Calling ToList in the public methods forces this: the ids are read, the duplicates dropped and the collections built, and only then does the running method start. Each id gets its own ParameterCollection, so nothing carries over from one run to the next.

Failure in the middle is the point to be honest about. The code starts no transaction, so if the run for 12 fails after the run for 11, the attachment of 11 probably stays, just as it does today when a caller loops by hand. An exception also skips Close, as it does in the present single-id code. I keep that error handling as it is, since altering it would change more than this need calls for. The new summaries promise a single connection, not an all-or-nothing result.

Two things around this still have to be checked. The connection must accept several Execute calls between one Open and one Close, which is probably the case for an ordinary database connection but is worth confirming against its implementation. And callers that reach this class through an interface will need the new overloads declared there before they can use them; until then they keep the single-id methods, which behave as before. System.Collections.Generic and System.Linq are needed as imports.

Tests should use a substitute connection that counts Open, Execute and Close and records the parameters. Ids 11, 12 and 12 should give one Open, two runs in the order 11 then 12, and one Close, for attach and detach alike. Group ids 3 and 5 should arrive as documentGroupId with documentTypeId null. An empty set should leave all counters at zero, and a single id should give exactly one of each with the right procedure name. The summaries of the single-id methods change to name one item, so the text finally matches the signature.

@@ -3,7 +3,9 @@
 using Fenbeto.Econtent.Ecm.Library.Application.DataAccess.Interfaces;
 using Fenbeto.Econtent.Ecm.Library.Helper;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 
 namespace Fenbeto.Econtent.Ecm.Library.Application.DataAccess
@@ -440,37 +442,72 @@
         }
 
         /// <summary>
-        /// Procedure to attach one or more documents
+        /// Procedure to attach one document type
         /// </summary>
         /// <param name="applicationId">The application id</param>
         /// <param name="documentTypeId">The document type id</param>
         /// <param name="userLogin">The user login</param>
         public void AddDocumentType(int applicationId, int documentTypeId, string userLogin)
         {
-            /// Call AddDocumentType
-            this.AddDocumentType(applicationId, documentTypeId, null, userLogin);
-        }
-
-        /// <summary>
-        /// Procedure to attach one or more document groups
+            /// Call AddDocumentType with a single id
+            this.AddDocumentType(applicationId, new int[] { documentTypeId }, userLogin);
+        }
+
+        /// <summary>
+        /// Procedure to attach one or more document types using a single connection
+        /// </summary>
+        /// <param name="applicationId">The application id</param>
+        /// <param name="documentTypeIds">The document type ids (repeated ids are attached once)</param>
+        /// <param name="userLogin">The user login</param>
+        public void AddDocumentType(int applicationId, IEnumerable<int> documentTypeIds, string userLogin)
+        {
+            /// One collection of parameters for each document type
+            List<ParameterCollection> collections = documentTypeIds
+                .Distinct()
+                .Select(documentTypeId => this.GetAddDocumentTypeParameters(applicationId, documentTypeId, null, userLogin))
+                .ToList();
+
+            this.ExecuteDocumentTypeProcedure("spAppAddDocType", collections);
+        }
+
+        /// <summary>
+        /// Procedure to attach one document group
         /// </summary>
         /// <param name="applicationId">The application id</param>
         /// <param name="documentGroupId">The document group id</param>
         /// <param name="userLogin">The user login</param>
         public void AddDocumentTypeOfGroup(int applicationId, int documentGroupId, string userLogin)
         {
-            /// Call AddDocumentType
-            this.AddDocumentType(applicationId, null, documentGroupId, userLogin);
-        }
-
-        /// <summary>
-        /// Procedure to attach one or more documents or document groups
+            /// Call AddDocumentTypeOfGroup with a single id
+            this.AddDocumentTypeOfGroup(applicationId, new int[] { documentGroupId }, userLogin);
+        }
+
+        /// <summary>
+        /// Procedure to attach one or more document groups using a single connection
+        /// </summary>
+        /// <param name="applicationId">The application id</param>
+        /// <param name="documentGroupIds">The document group ids (repeated ids are attached once)</param>
+        /// <param name="userLogin">The user login</param>
+        public void AddDocumentTypeOfGroup(int applicationId, IEnumerable<int> documentGroupIds, string userLogin)
+        {
+            /// One collection of parameters for each document group
+            List<ParameterCollection> collections = documentGroupIds
+                .Distinct()
+                .Select(documentGroupId => this.GetAddDocumentTypeParameters(applicationId, null, documentGroupId, userLogin))
+                .ToList();
+
+            this.ExecuteDocumentTypeProcedure("spAppAddDocType", collections);
+        }
+
+        /// <summary>
+        /// Get the parameters to attach one document type or one document group
         /// </summary>
         /// <param name="applicationId">The application id</param>
         /// <param name="documentTypeId">The document type id</param>
         /// <param name="documentGroupId">The document group id</param>
         /// <param name="userLogin">The user login</param>
-        private void AddDocumentType(int applicationId, int? documentTypeId, int? documentGroupId, string userLogin)
+        /// <returns>Collection of parameters</returns>
+        private ParameterCollection GetAddDocumentTypeParameters(int applicationId, int? documentTypeId, int? documentGroupId, string userLogin)
         {
             /// Variavel que vai receber a colecao de parametros
             ParameterCollection collection = new ParameterCollection();
@@ -479,44 +516,71 @@
             collection.Add("applicationId", ParameterDirection.Input, applicationId, DbType.String);
             collection.Add("userLogin", ParameterDirection.Input, userLogin, DbType.String);
 
-            /// Abrindo a conexao
-            var fenbetoConnection = this.ConnectionHelper.FenbetoConnection;
-            fenbetoConnection.Open();
-            fenbetoConnection.Execute<int>(0, "p_Application", "spAppAddDocType", collection);
-
-            /// Fechando a conexao
-            fenbetoConnection.Close();
-        }
-
-        /// <summary>
-        /// Procedure to detach one or more documents
+            return collection;
+        }
+
+        /// <summary>
+        /// Procedure to detach one document type
         /// </summary>
         /// <param name="applicationId">The application Id</param>
         /// <param name="documentTypeId">The document type id</param>
         public void RemoveDocumentType(int applicationId, int documentTypeId)
         {
-            /// Call RemoveDocumentType
-            this.RemoveDocumentType(applicationId, documentTypeId, null);
-        }
-
-        /// <summary>
-        /// Procedure to detach one or more document groups
+            /// Call RemoveDocumentType with a single id
+            this.RemoveDocumentType(applicationId, new int[] { documentTypeId });
+        }
+
+        /// <summary>
+        /// Procedure to detach one or more document types using a single connection
+        /// </summary>
+        /// <param name="applicationId">The application id</param>
+        /// <param name="documentTypeIds">The document type ids (repeated ids are detached once)</param>
+        public void RemoveDocumentType(int applicationId, IEnumerable<int> documentTypeIds)
+        {
+            /// One collection of parameters for each document type
+            List<ParameterCollection> collections = documentTypeIds
+                .Distinct()
+                .Select(documentTypeId => this.GetRemoveDocumentTypeParameters(applicationId, documentTypeId, null))
+                .ToList();
+
+            this.ExecuteDocumentTypeProcedure("spAppDelDocType", collections);
+        }
+
+        /// <summary>
+        /// Procedure to detach one document group
         /// </summary>
         /// <param name="applicationId">The application id</param>
         /// <param name="documentGroupId">The document group id</param>
         public void RemoveDocumentTypeOfGroup(int applicationId, int documentGroupId)
         {
-            /// Call RemoveDocumentType
-            this.RemoveDocumentType(applicationId, null, documentGroupId);
-        }
-
-        /// <summary>
-        /// Procedure to detach one or more documents or document groups
+            /// Call RemoveDocumentTypeOfGroup with a single id
+            this.RemoveDocumentTypeOfGroup(applicationId, new int[] { documentGroupId });
+        }
+
+        /// <summary>
+        /// Procedure to detach one or more document groups using a single connection
+        /// </summary>
+        /// <param name="applicationId">The application id</param>
+        /// <param name="documentGroupIds">The document group ids (repeated ids are detached once)</param>
+        public void RemoveDocumentTypeOfGroup(int applicationId, IEnumerable<int> documentGroupIds)
+        {
+            /// One collection of parameters for each document group
+            List<ParameterCollection> collections = documentGroupIds
+                .Distinct()
+                .Select(documentGroupId => this.GetRemoveDocumentTypeParameters(applicationId, null, documentGroupId))
+                .ToList();
+
+            this.ExecuteDocumentTypeProcedure("spAppDelDocType", collections);
+        }
+
+        /// <summary>
+        /// Get the parameters to detach one document type or one document group
         /// </summary>
         /// <param name="applicationId">The application id</param>
         /// <param name="documentTypeId">The document type id</param>
         /// <param name="documentGroupId">The document group id</param>
-        private void RemoveDocumentType(int applicationId, int? documentTypeId, int? documentGroupId)
+        /// <returns>Collection of parameters</returns>
+        private ParameterCollection GetRemoveDocumentTypeParameters(int applicationId, int? documentTypeId, int? documentGroupId)
         {
             /// Variavel que vai receber a colecao de parametros
             ParameterCollection collection = new ParameterCollection();
@@ -524,10 +588,26 @@
             collection.Add("documentGroupId", ParameterDirection.Input, documentGroupId, DbType.Int32, true);
             collection.Add("applicationId", ParameterDirection.Input, applicationId, DbType.String);
 
-            /// Abrindo a conexao
-            var fenbetoConnection = this.ConnectionHelper.FenbetoConnection;
-            fenbetoConnection.Open();
-            fenbetoConnection.Execute<int>(0, "p_Application", "spAppDelDocType", collection);
+            return collection;
+        }
+
+        /// <summary>
+        /// Execute a document type procedure once for each collection of parameters, using a single connection
+        /// </summary>
+        /// <param name="procedureName">The procedure name</param>
+        /// <param name="collections">The collections of parameters</param>
+        private void ExecuteDocumentTypeProcedure(string procedureName, List<ParameterCollection> collections)
+        {
+            /// Nothing to execute, the connection is not opened
+            if (collections.Count == 0)
+                return;
+
+            /// Abrindo a conexao
+            var fenbetoConnection = this.ConnectionHelper.FenbetoConnection;
+            fenbetoConnection.Open();
+
+            foreach (ParameterCollection collection in collections)
+                fenbetoConnection.Execute<int>(0, "p_Application", procedureName, collection);
 
             /// Fechando a conexao
             fenbetoConnection.Close();
